The AS4100-1998 design objects always give a reporting designer when the configuration carries a reporter. A caller that only wants the calculated results, for example for a preliminary check, has no way to say so at this point, short of handing over a configuration without a reporter. Let the caller ask for a design without a report when the objects are built, with the results still going to the configuration's collector. The caller should also be able to find out whether the designer it received will report. Existing construction calls must keep behaving exactly as they do today.

The choice between a plain and a reporting designer is made in `GetDesigner`, and it depends on one thing only: whether the reporter argument is null. The constructor fills that argument straight from `configuration.DesignReporter`. So the presence of a reporter in the configuration settles the matter, and nothing the caller passes at construction can influence it. That is the gap: a configuration describes the whole design run, while the wish to have a report can belong to a single design within it.

The workaround today is to hand in a configuration whose reporter is absent. That is awkward, because the same object also supplies the results collector here, and the configuration is probably shared with other code that does want the report. Taking the reporter out and putting it back around one construction would be easy to get wrong. I would rather have the caller state its intent next to the loads cursor and the design parameters, and leave the configuration untouched.

The hook I need is already there. `GetDesigner` treats a null reporter as a request for the plain `ConnectionDesigner`, so I only have to decide what to pass. A `reportDesign` argument on the constructor does that: when it is true the configuration's reporter goes through, when it is false null goes through. I leave the branch in `GetDesigner` alone and only widen its comment, since null now has two possible causes: no reporter in the configuration, or a caller that asked for none.

I considered a settable property on the finished object instead. It does not fit, because `m_designer` is read-only and is built during construction; flipping a property afterwards would either do nothing or force a rebuild of a designer that has already been handed out. An enum in place of the boolean would read slightly better at the call site, but there are only two states and I see no third one coming. A boolean with a documented meaning is enough.

Compatibility shapes the constructors. The builder creates these objects with a configuration, a cursor and the design parameters, and that call has to compile and act as before. I therefore keep the existing signature with the load-validity delegate and make it forward to the fuller constructor with `reportDesign` set to true. Beside it I add a short form that takes the design parameters followed by the boolean, for callers with no delegate to supply. The two four-argument forms differ in their third and fourth parameter types, so a null delegate followed by design parameters still resolves to the old one.

Take a configuration that carries a reporter. Under the present lines, `GetDesigner` receives that reporter and returns a `ConnectionDesignerReporter`, whatever the caller would prefer. Under the new lines the same call forwards true, the reporter is selected, and the result is the same `ConnectionDesignerReporter`. If the caller passes false instead, the local `reporter` is null and the result is a plain `ConnectionDesigner`. In both cases the collector is `m_configuration.ResultsCollector` and the calculator is built over the same loads cursor, so only the report differs.

The other case is a configuration with no reporter at all. Passing true there cannot conjure up a report: `reporter` is null and the plain designer is built, just as it is now. This matters for the question of whether the designer reports. Echoing the argument back would claim a report that never appears, so `ReportsDesign` is set from `reporter != null`. It is true only when a report was wanted and a reporter was available, which is the same condition that `GetDesigner` branches on.

The description at the top says the designer becomes a reporting one when the configuration carries a reporter. That stops being the full story, so I extend it with the exception and with the fact that results still reach the collector. That second point deserves to be in writing, because someone could otherwise take a design without a report to be one that leaves no trace. A caller who wants its results kept apart still has to supply a different collector through the configuration.

A test should pin the four combinations of reporter present or absent and `reportDesign` true or false. Only present with true should yield a `ConnectionDesignerReporter` and a true `ReportsDesign`; the other three should yield a designer that is not that subclass and a false value. It should also check that the two older constructor forms match the present-with-true result when a reporter is set, and that the configuration still holds its reporter after an unreported construction. I do not know of a caller that needs the new form yet, so the builder can stay as it is.

@@ -3,7 +3,8 @@
  * read-only: the design code made from the design parameters, an optional optimizer, and the
  * connection designer. The designer gets the configuration's results collector and a capacity
  * calculator over the given loads cursor. It becomes a reporting designer when the configuration
- * carries a reporter.
+ * carries a reporter, unless the caller asks for a design without a report. Such a design still
+ * sends its results to the configuration's collector.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
@@ -21,6 +22,7 @@
         private readonly AS4100_1998.DesignCode.DesignCodeAS m_designCode;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly ConnectionDesigner m_designer;
+        private readonly bool m_reportsDesign;
        
         private DesignConfiguration m_configuration;
 
@@ -32,8 +34,9 @@
         private ConnectionDesigner GetDesigner(IDesignResultsCollector collector, CapacitySolicitationCalculator calculator, 
                                                                                     ConnectionDesignFramework.Reports.IDesignReporterCallback reporter)
         {
-            // A null reporter gives the plain designer; otherwise the reporting subclass is built,
-            // and it also receives the reporter callback.
+            // A null reporter gives the plain designer. It is null when the configuration has none
+            // or when the caller asked for a design without a report. Otherwise the reporting
+            // subclass is built, and it also receives the reporter callback.
             if (reporter == null)
                 return new ConnectionDesigner(collector, calculator);
             else
@@ -56,7 +59,33 @@
         }
 
         public AS4100_98_DesignObjects(DesignConfiguration configuration, LoadsCursor loadsCursor, 
-                                                    IsValidLoadDelegate onIsValidLoad, DesignParametersAS designParameters)
+                                                    IsValidLoadDelegate onIsValidLoad, DesignParametersAS designParameters) :
+                                        this(configuration, loadsCursor, onIsValidLoad, designParameters, true)
+        {
+        }
+
+        /// <summary>
+        /// Overload that passes null as the load-validity delegate and lets the caller
+        /// choose whether the design is reported.
+        /// </summary>
+        public AS4100_98_DesignObjects(DesignConfiguration configuration, LoadsCursor loadsCursor,
+                                                    DesignParametersAS designParameters, bool reportDesign) :
+                                        this(configuration, loadsCursor, null, designParameters, reportDesign)
+        {
+        }
+
+        /// <summary>
+        /// Creates the design objects, with or without a report.
+        /// </summary>
+        /// <param name="configuration">Supplies the results collector, the reporter and the optimization option</param>
+        /// <param name="loadsCursor">Loads the designer works over</param>
+        /// <param name="onIsValidLoad">Load-validity delegate, may be null</param>
+        /// <param name="designParameters">Parameters of the design code</param>
+        /// <param name="reportDesign">False to build the plain designer even when the configuration
+        /// carries a reporter; the configuration itself is not changed</param>
+        public AS4100_98_DesignObjects(DesignConfiguration configuration, LoadsCursor loadsCursor,
+                                                    IsValidLoadDelegate onIsValidLoad, DesignParametersAS designParameters,
+                                                    bool reportDesign)
         {
             m_configuration = configuration;
 
@@ -78,7 +107,11 @@
                 m_optimizer = CreateOptimizer();
             }
 
-            m_designer = GetDesigner(m_configuration.ResultsCollector, new CapacitySolicitationCalculator(loadsCursor), configuration.DesignReporter);
+            // Only the reporter depends on reportDesign; the results collector is passed either way.
+            ConnectionDesignFramework.Reports.IDesignReporterCallback reporter = reportDesign ? m_configuration.DesignReporter : null;
+
+            m_reportsDesign = reporter != null;
+            m_designer = GetDesigner(m_configuration.ResultsCollector, new CapacitySolicitationCalculator(loadsCursor), reporter);
         }
 
         public AS4100_1998.DesignCode.DesignCodeAS DesignCode { get { return m_designCode; } }
@@ -86,5 +119,11 @@
         public SteelFrameConnectionOptimizer Optimizer { get { return m_optimizer; } }
 
         public ConnectionDesigner Designer { get { return m_designer; } }
+
+        /// <summary>
+        /// True when Designer is a reporting designer: a report was wanted and the
+        /// configuration carried a reporter.
+        /// </summary>
+        public bool ReportsDesign { get { return m_reportsDesign; } }
     }
 }
